In legacy playback the helper does more work per frame than it needs to. Controllers usually call SetBool or SetTrigger every frame, and each call finds its action by comparing the name against every entry in actions until one matches. Update also checks every action's clip on each idle frame once the current clip has ended, even when nothing is playing. Both should cost about the same however many actions a character has, and playback should behave exactly as it does now. One thing changes for callers: renaming or swapping entries inside the same actions array is no longer always picked up. Assigning a new array is.

SetBool and SetTrigger both fall through to ApplyAction when no Animator was found. ApplyAction walks actions from index zero and compares each entry's name with the requested one using string equality. It stops at the first match, plays it, possibly makes it current, and fires its events. Mecanim-style code usually sets its bools every frame whether or not they changed. Written that way, the legacy path pays one string comparison per action on every frame for every parameter the controller touches. Parameters with no matching action pay for a comparison against every entry before doing nothing. With a handful of actions this is small, but it grows with the action list and with the number of parameters pushed each frame.

Update is the other per-frame cost. When there is no Animator and the current action's clip is not playing, it loops over all actions and calls IsPlaying on each clip name until one answers true. After a non-looping clip finishes and nothing was queued, that condition stays true on every frame. So an idle character asks the Animation component about every clip, every frame, and always gets false. If the Animation as a whole is not playing anything, no single clip can be playing, and the scan is wasted.

For Update I add a check of animation.isPlaying to the condition. It goes after the existing IsPlaying(currentAction.animationName) test, not before it. The current code evaluates that test whenever the animator is null, so a missing currentAction fails the same way it does now. The new check only decides whether the loop runs. Take actions Idle, Walk, Run and Jump, where the current Jump clip has ended and nothing is queued. Today each frame makes five native calls: one for Jump, then four for the loop, all false. With the change it makes two, IsPlaying for Jump and the isPlaying property, and the loop is skipped. When a queued clip has taken over, isPlaying is true, and the loop runs and picks it up exactly as before.

I considered caching each action's AnimationState and reading its enabled flag instead of calling IsPlaying. IsPlaying by name also counts queued clones of a clip, which CrossFadeQueued creates, and a state's enabled flag does not say the same thing. That would quietly break the way Update adopts queued clips, so I keep IsPlaying for the per-action test.

For the name lookup I build a dictionary from action name to index in actions. For each name it keeps the first index, because the loop stops at the first match and the table must give the same action. I cannot build it in Awake. One scene adds the component and only afterwards assigns actions on the returned component. AddComponent runs Awake straight away, so at that point actions is still empty or unset. So the table is built lazily on first use, together with a remembered reference to the array it was built from. Whenever actions refers to a different array, the table is rebuilt, so code that swaps in a whole new array keeps working.

Changes inside the same array are the weak spot. A hit is checked cheaply: I compare the stored entry's current name with the requested one and rebuild once if they differ. That catches an entry renamed away from a name. It does not catch an entry that is renamed or replaced so that it newly matches a name. That includes an earlier entry that would now win. The table keeps answering from its old contents until the array reference changes. A full scan on every miss would close that gap, but it brings back the linear cost for exactly the unmatched parameters I want to make cheap. So the task states this limit instead. Callers that assign a fresh array, which is the normal way actions gets set, see no difference.

Null names need care because a dictionary rejects a null key. Today SetBool(null, …) matches an action whose name is null through plain equality. I keep that by scanning linearly whenever the requested name is null, and the table skips null-named entries. If actions itself is null, the table build reads actions.Length and fails with a NullReferenceException, as the loop in ApplyAction does now.

Once an index is found, ApplyAction reads the action into a local and does what it did before: call PlayAnimation, make the action current only when it was cross-faded rather than queued, then call Act. The doc comment about first-match and events firing for queued clips stays true. PlayAnimation, its event fallback to the Animation's object and its cross-fade rules stay untouched. A new using for System.Collections.Generic provides the dictionary. The two cache fields are private and not serialized, so saved scenes and prefabs are unaffected.

For the same four actions, SetBool("Jump", true) now makes three string comparisons before the match, and a name that matches nothing makes four. With the change, either case costs one hash lookup, and a hit adds one confirming comparison.

Tests should pin down several cases. With duplicate names, the first entry must still be the one played. Assigning a new actions array after the first SetBool must make the new entries reachable. A name with no action must change neither currentAction nor playback. A null name must still match a null-named action. For Update, an idle Animation must leave currentAction alone, and a queued clip that starts after the current one ends must still become current.

@@ -5,6 +5,7 @@
  * events. Update then keeps currentAction in step with whichever action's clip is actually
  * playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationsHelper : MonoBehaviour {
@@ -22,8 +23,9 @@
 
 	private void Update() {
 		// Only for legacy playback: once the current clip stops, the first action whose clip is
-		// playing becomes current, which picks up queued clips.
-		if (this.animator == null && !this.animation.IsPlaying(this.currentAction.animationName)) {
+		// playing becomes current, which picks up queued clips. When nothing plays at all no
+		// action can match, so idle frames skip the scan.
+		if (this.animator == null && !this.animation.IsPlaying(this.currentAction.animationName) && this.animation.isPlaying) {
 			foreach (CharacterAction characterAction in this.actions) {
 				if (this.animation.IsPlaying(characterAction.animationName)) {
 					this.currentAction = characterAction;
@@ -54,15 +56,58 @@
 	/// was only queued.
 	/// </summary>
 	private void ApplyAction(string _name) {
-		for (int i = 0; i < this.actions.Length; i++) {
-			if (this.actions[i].name == _name) {
-				if (this.PlayAnimation(this.actions[i])) {
-					this.currentAction = this.actions[i];
+		int index = this.FindAction(_name);
+		if (index < 0) {
+			return;
+		}
+		CharacterAction action = this.actions[index];
+		if (this.PlayAnimation(action)) {
+			this.currentAction = action;
+		}
+		action.Act();
+	}
+
+	/// <summary>
+	/// Returns the index of the first action named _name, or -1. The name table is rebuilt
+	/// whenever actions is assigned a different array.
+	/// </summary>
+	private int FindAction(string _name) {
+		if (_name == null) {
+			for (int i = 0; i < this.actions.Length; i++) {
+				if (this.actions[i].name == null) {
+					return i;
 				}
-				this.actions[i].Act();
-				break;
+			}
+			return -1;
+		}
+		if (this.actionLookup == null || this.actionLookupSource != this.actions) {
+			this.BuildActionLookup();
+		}
+		int index;
+		if (!this.actionLookup.TryGetValue(_name, out index)) {
+			return -1;
+		}
+		if (this.actions[index].name != _name) {
+			// The entry was renamed since the table was built.
+			this.BuildActionLookup();
+			if (!this.actionLookup.TryGetValue(_name, out index)) {
+				return -1;
 			}
 		}
+		return index;
+	}
+
+	private void BuildActionLookup() {
+		Dictionary<string, int> lookup = new Dictionary<string, int>();
+		for (int i = 0; i < this.actions.Length; i++) {
+			string actionName = this.actions[i].name;
+			// Keep the first action of each name, as only the first match is ever used.
+			if (actionName != null && !lookup.ContainsKey(actionName)) {
+				lookup.Add(actionName, i);
+			}
+		}
+		this.actionLookup = lookup;
+		this.actionLookupSource = this.actions;
 	}
 
 	private bool PlayAnimation(CharacterAction action) {
@@ -90,4 +135,8 @@
 	public GameObject target;
 	public CharacterAction[] actions;
 	public CharacterAction currentAction;
+
+	private Dictionary<string, int> actionLookup;
+
+	private CharacterAction[] actionLookupSource;
 }
